A product configuration that derives from ProgramProductConfig can only take the default behaviour rules as one long list. To change the rules for text editors, or to drop those for the desktop shell, it must restate everything or dig through the finished list by position, and it then misses or breaks on later changes to the defaults. Let a derived product replace or extend one related set of rules and inherit the rest. Products that customise nothing must get the same rules in the same order, still as a fresh list on every read, and overriding the whole list must keep working.

DefaultBehaviourRules is one virtual property whose body is a single list initialiser. Everything a product ships with for its initial behaviour sits in there: the rule that names no process, the rules for the program's own processes, a few excluded processes, the explorer windows, the office programs, the text editors and a handful of others. The only point a derived class can take hold of is the whole property.

That is awkward because this class exists to be derived from. I know that two product configurations in the program inherit from it, so differences between products are the normal case. Most settings around here are one value per property, which makes overriding them precise. The rules are the exception: many independent decisions behind one name.

A derived class has two ways out today. It can override the property with a complete list of its own, which copies every entry and then silently stops following changes to the defaults. Or it can read the base list and modify it, which works because each read builds a new list, but then it has to find the right entries by position or by their Description text. Neither expresses what the author means, which is something like "the same, but with one more editor".

The list already has a shape I can use. Related entries stand next to each other, and the one blank line separates the explorer rules from the office programs. So I can cut the list at its natural seams without moving a single entry. I get seven groups: the catch-all rule, own processes, excluded processes, shell, office, text editors and other applications. Each becomes a protected virtual property, and DefaultBehaviourRules joins them.

Order is the thing I must not disturb. I do not know from here how the rules are matched, but the entries carry a number that is 0 for some and 1 for others, and whoever evaluates them probably looks at that, perhaps together with position. Rather than rely on a guess, I keep the joined sequence identical: 1 catch-all, 2 own-process, 3 excluded, 5 shell, 4 office, 5 editor and 4 other rules, 24 in total, in the order they have now.

Take a product that wants one more editor rule directly after the two notepad entries. Under the present code it reads the base list and inserts at index 20, because the five editor rules occupy indexes 15 to 19. If the base later gains one more explorer rule, index 20 points at the last notepad entry and the new rule lands between the two notepad ones. With groups, the product overrides TextEditorBehaviourRules, takes the base group, adds its rule and returns it. The joined list has 25 entries with the new one at index 20, and an extra explorer rule in the base simply shifts it along with its neighbours.

Now take a product that wants no explorer rules at all. Today it removes the five entries at indexes 6 to 10, and has to know both numbers. With groups it overrides ShellBehaviourRules with an empty list. The result has 19 entries, and the WINWORD rule moves from index 11 to index 6. A product that overrides nothing gets all 24 entries exactly as before.

I considered keeping the single list and adding a hook for extra rules at the end. That is smaller, but it only covers appending: it cannot replace or drop a set, and it forces new rules behind all the others. I also considered tagging each rule with a category and filtering on it. That would need a change to BehaviourRule itself, a type that reaches beyond this class and is probably written to the behaviour rules file, so it is the wrong place for something only derived configurations care about.

The groups are properties rather than methods because every other overridable setting nearby is an expression-bodied virtual property, and a derived class should not need to learn a second convention. They are protected because callers should keep asking for the finished list. Opening the pieces to everyone would invite code that reads one group and misses the rest.

Returning List<BehaviourRule> from each group, instead of a bare sequence, makes the common override short: fetch the base group, call Add, return it. That is safe because each group builds its own list on every read. DefaultBehaviourRules then uses Concat and ends in ToList, and System.Linq is already in use in this class, so no new import is needed.

The promise that a caller may edit the returned list without affecting later reads survives, and becomes slightly stronger. Even if a derived class returns one stored list for a group, ToList still gives the caller a separate outer list. The rule objects inside such a stored group would be shared, but that is the choice of the derived class; the groups defined here create new rules each time.

A null group is the one new way to go wrong. Concat throws ArgumentNullException for it, so an override meant to leave a group out must return an empty list. I prefer to say this in the comment on DefaultBehaviourRules over quietly treating null as empty, because a null there is much more likely a mistake than a wish. Compatibility is otherwise simple: the public property keeps its name, type and virtual modifier, so an existing full override still wins and the groups are just never read. A derived class that happens to own a member with one of the new names would get a hiding warning; that is unlikely, and the build will tell.

The comments have to move with the code. The text about the flag, number, mode and optional names belongs with the first group, since that is where a reader meets the first rule, and the remark that the first entry names neither process nor window applies to the catch-all rule alone. The text about a new list on each read belongs with the joined property. The summary at the top of the class should also mention that the rules come in groups, since that is now the way to adapt them.

A test should pin the default sequence first: 24 entries whose Description values appear in today's order, since that guards against a group being joined in the wrong place or forgotten. Then a small derived class with one group extended should give 25 entries with the addition after the last notepad rule, and one with the shell group emptied should give 19 with everything else in place. Finally, clearing the returned list and reading the property again should give the full set, and a derived class that overrides DefaultBehaviourRules itself should get exactly its own list.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default product settings through virtual properties that a subclass can override.
  * These cover storage folders and file names, product and variant names, client and licensing
- * scope identifiers, and the built-in behaviour rules. It also decides whether the user holds a
+ * scope identifiers, and the built-in behaviour rules. The rules are joined from groups, and a
+ * subclass can override each group on its own. It also decides whether the user holds a
  * main product variant (the plus or school variant), checking either a list of claims or a claims
  * manager.
  */
@@ -36,38 +37,98 @@
 		public virtual string BehaviourRulesFileName => "behaviourRules.xml";
 
 		/// <summary>
-		/// Builds a new list on every get, so a caller that edits the result does not affect later
-		/// reads. Each rule takes a flag, a number and a mode, then an optional process name and an
-		/// optional window class name. The first entry names neither.
+		/// The default for all apps. Each rule takes a flag, a number and a mode, then an optional
+		/// process name and an optional window class name. The entry here names neither.
+		/// This is the first of the rule groups that DefaultBehaviourRules joins. A subclass can
+		/// override any group to replace it, or add to the list it gets from the base group.
 		/// </summary>
-		public virtual List<BehaviourRule> DefaultBehaviourRules => new List<BehaviourRule>
+		protected virtual List<BehaviourRule> CatchAllBehaviourRules => new List<BehaviourRule>
 		{
 			new BehaviourRule(true, 0, DocumentSupportMode.Deactivted){Description = "Deactivated in all apps by default"},
+		};
+
+		/// <summary>
+		/// Rules for the processes of the products themselves.
+		/// </summary>
+		protected virtual List<BehaviourRule> OwnProcessBehaviourRules => new List<BehaviourRule>
+		{
 			new BehaviourRule(true, 0, DocumentSupportMode.Auto, "Textpilot"){Description = "Deactivated in its own process by default"},
 			new BehaviourRule(true, 0, DocumentSupportMode.Auto, "Lingx" ){Description = "Deactivated in its own process by default"},
+		};
+
+		/// <summary>
+		/// Rules for single processes, other than the shell, where the product should stay out of
+		/// the way.
+		/// </summary>
+		protected virtual List<BehaviourRule> ExcludedProcessBehaviourRules => new List<BehaviourRule>
+		{
 			new BehaviourRule(true, 0, DocumentSupportMode.Auto, "DEVENV"){Description = "Deactivated in Visual studio (to simplify debugging)"},
 			new BehaviourRule(true, 0, DocumentSupportMode.Deactivted, "PaintDotNet"){Description = "Deactivated in Paint.NET (without possibility to activate)"},
 			new BehaviourRule(true, 0, DocumentSupportMode.Auto, "Idle" ){Description = "Deactivated in idle (the process which is active after e.g. modal messagebox))"},
+		};
+
+		/// <summary>
+		/// Rules for the windows of the desktop shell. The last entry covers explorer as a whole
+		/// and names no window class.
+		/// </summary>
+		protected virtual List<BehaviourRule> ShellBehaviourRules => new List<BehaviourRule>
+		{
 			new BehaviourRule(true, 0, DocumentSupportMode.Auto, "explorer", "TaskListThumbnailWnd" ){Description = "Deactivated preview window in Task List"},
 			new BehaviourRule(true, 0, DocumentSupportMode.Auto, "explorer", "Shell_InputSwitchTopLevelWindow" ){Description = "Deactivated switch keyboard window"},
 			new BehaviourRule(true, 0, DocumentSupportMode.Auto, "explorer", "DirectUIHWND" ){Description = "Deactivated switch keyboard window"},
 			new BehaviourRule(true, 0, DocumentSupportMode.Auto, @"explorer", "Shell_TrayWnd" ){Description = "Deactivated switch keyboard window"},
 			new BehaviourRule(true, 1, DocumentSupportMode.Deactivted,@"explorer" ){Description = "Deactivated in explorer by default"},
+		};
 
+		/// <summary>
+		/// Rules for the document windows of the office programs. One program can need several
+		/// entries, because its window class differs between versions.
+		/// </summary>
+		protected virtual List<BehaviourRule> OfficeBehaviourRules => new List<BehaviourRule>
+		{
 			new BehaviourRule(false, 1, DocumentSupportMode.Wordwrap,@"WINWORD","_WwG" ){Description = "Microsoft Word"},
 			new BehaviourRule(false, 1, DocumentSupportMode.Wordwrap,@"OUTLOOK","_WwG" ){Description = "Microsoft Outlook"},
 			new BehaviourRule(false, 1, DocumentSupportMode.Wordwrap,@"POWERPNT","mdiClass" ){Description = "Microsoft Powerpoint 2010"},
 			new BehaviourRule(false, 1, DocumentSupportMode.Wordwrap,@"POWERPNT","paneClassDC" ){Description = "Microsoft Powerpoint 2013"},
+		};
+
+		/// <summary>
+		/// Rules for the text editors that come with Windows.
+		/// </summary>
+		protected virtual List<BehaviourRule> TextEditorBehaviourRules => new List<BehaviourRule>
+		{
 			new BehaviourRule(false, 1, DocumentSupportMode.Wordwrap,@"Wordpad","richedit" ){Description = "Wordpad"},
 			new BehaviourRule(false, 1, DocumentSupportMode.Wordwrap,@"Wordpad","WordPadClass" ){Description = "Wordpad"},
 			new BehaviourRule(false, 1, DocumentSupportMode.Wordwrap,@"Wordpad","RICHEDIT50W" ){Description = "Wordpad"},
 			new BehaviourRule(false, 1, DocumentSupportMode.Wordwrap,@"notepad","edit" ){Description = "Notepad"},
 			new BehaviourRule(false, 1, DocumentSupportMode.Wordwrap,@"notepad","Notepad" ){Description = "Notepad"},
+		};
+
+		/// <summary>
+		/// Rules for supported applications that fit none of the groups above.
+		/// </summary>
+		protected virtual List<BehaviourRule> OtherApplicationBehaviourRules => new List<BehaviourRule>
+		{
 			new BehaviourRule(false, 1, DocumentSupportMode.Wordwrap,@"Skype", "TChatRichEdit"){Description = "Skype message edit field"},
 			new BehaviourRule(false, 1, DocumentSupportMode.Wordwrap,@"soffice.bin","SALFRAME"){Description = "OpenOffice"},
 			new BehaviourRule(false, 1, DocumentSupportMode.Wordwrap,@"chrome"){Description = "Activated in Chrome by default"},
 			new BehaviourRule(false, 1, DocumentSupportMode.Wordwrap, "onenoteim", "Windows.UI.Core.CoreWindow"){Description = "Activated in OneNote by default"}
 		};
+
+		/// <summary>
+		/// All rule groups above, joined in the order they are declared. Builds a new list on every
+		/// get, so a caller that edits the result does not affect later reads.
+		/// To leave a group out, override it with an empty list; null is not allowed. Override this
+		/// property itself only to replace every rule.
+		/// </summary>
+		public virtual List<BehaviourRule> DefaultBehaviourRules => CatchAllBehaviourRules
+			.Concat(OwnProcessBehaviourRules)
+			.Concat(ExcludedProcessBehaviourRules)
+			.Concat(ShellBehaviourRules)
+			.Concat(OfficeBehaviourRules)
+			.Concat(TextEditorBehaviourRules)
+			.Concat(OtherApplicationBehaviourRules)
+			.ToList();
 
 		public virtual string CommonDataFolder => "Textpilot3";
 
